When virtual groups end up wrong, the group collection gives no clue why. Removing an unknown group index is silently ignored, clearing leaves no record, and looking up a group by log entry index says nothing when no group matches or when several groups contain that entry. Maintainers need to follow these events through standard .NET tracing, under a trace source named VirtualLogGroupCollection, with messages that tell which group indexes are held. Tracing must be off unless someone enables it. Results, exceptions and exception texts must stay exactly as they are.

The collection makes several decisions that a caller cannot observe. Remove looks the group up with GetByGroupIndex and simply returns when the result is null, so a wrong index looks exactly like a successful removal. Clear empties _innerList without leaving any trace of what was in it. GetByLogIndex uses FirstOrDefault, so it returns null on a miss and returns the first match when several groups match, with no hint that a choice was made. Only Add speaks up, through its ArgumentException, and that text names the duplicate Index but not the other groups in the collection.

These gaps matter because the collection is built in several ways. I know that LogGroupInfo starts with six groups, that MergeableLogGroupInfo adds groups while merging, and that VirtualGroupSerializer adds groups it has read. When a chart later shows an entry under an unexpected group, the useful questions are which groups existed at that moment and whether the entry was in more than one of them. Today the answer needs a debugger.

I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it can be switched on from the application's configuration without a new dependency. The program may have a logging facility of its own, but I have no evidence of one, so I do not rely on it. Another option would be to make the silent cases throw, but a caller may rightly remove an index that is absent, and that has to keep working. Writing through the static Trace class would also work, but its output has no per-source switch and would reach the default listener for everyone.

The source is named VirtualLogGroupCollection, since that is the name someone has to write in the configuration. A TraceSource created with only a name has its switch off, so an application that configures nothing gets no output. The source is static because it belongs to the class and not to one collection. The consequence is that events from different collections arrive in the same stream, and the messages do not say which instance wrote them. The group indexes in each message help to tell them apart, and I accept that limit.

I choose the levels by how surprising each event is. A rejected duplicate, a removal that finds nothing and an entry found in several groups are warnings. A successful add, remove or clear is information. A lookup by log index that finds nothing is only verbose, because null is a documented answer there and a caller may probe for it routinely. At the information level a collection of six groups probably produces six add events on construction, which is tolerable for a level that someone has to ask for.

Every message about a change or a miss ends with the groups held, so one helper, TraceGroups, adds that part and checks the switch first. The list of indexes is therefore not built when the level is off. Timing matters for that list. Add traces after the sort, so the new group is included in its place, and Remove traces after the removal, so the group is gone from the list. Clear has to trace before it empties _innerList, or the message could only report that nothing is held. An empty collection is written as "none" instead of leaving a blank.

As an example, take a collection with groups 0, 1 and 2. Remove(7) returns today without any effect or message. With the new code it still returns and the list is still 0, 1, 2, but with warnings enabled the source writes "Group 7 was not removed because no group has that Index. Groups held: 0, 1, 2." Adding a second group with Index 2 still throws "A group with Index '2' already exists.", and a warning with the same held indexes comes just before the exception.

For the lookup, suppose log entry 12 is in groups 1 and 3. GetByLogIndex(12) returns group 1 today because the list is sorted by Index, and it still does. What is new is the warning "Log entry 12 is contained in groups 1, 3; group 1 is returned." Finding every holder needs a second pass over the groups, where FirstOrDefault stops at the first match. I do that pass in TraceSharedLogEntry only when warnings are enabled, so a normal lookup pays just for a level check. If a caller looks up such an entry repeatedly, the warning repeats as well.

Two technical points need care. TraceEvent is compiled only when the TRACE symbol is defined, which is probably the case for this project, since the usual build settings define it, but that still has to be checked. I also pass a string array to string.Join, because that overload exists in every framework version, while the generic one does not.

A test can attach a listener that collects messages to the source and raise its level. It should pin down the warning for Remove(7), the indexes reported by Clear, and the warning for an entry in two groups, together with the absence of that warning when only one group holds the entry. With the level off, it should confirm that the listener receives nothing and that the returned group, the list contents and the exception text are the same as with tracing on.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RENLEZA.Util.Logs.LogEntries;
 
@@ -20,6 +21,10 @@
         private readonly VirtualGroupConfiguration _defaultConfiguration;
         private readonly List<VirtualLogGroup> _innerList = new List<VirtualLogGroup>();
 
+        // Off by default; enable it by this name in the application's configuration. The source is
+        // shared by all collections.
+        private static readonly TraceSource _trace = new TraceSource("VirtualLogGroupCollection");
+
         #endregion
 
 
@@ -84,12 +89,16 @@
         {
             // Duplicate group indexes are rejected with ArgumentException before the list changes.
             if (GetByGroupIndex(group.Index) != null)
+            {
+                TraceGroups(TraceEventType.Warning, "Group {0} was not added because its Index is already in use.", group.Index);
                 throw new ArgumentException(string.Format("A group with Index '{0}' already exists.", group.Index));
+            }
 
             _innerList.Add(group);
             // The list is re-sorted after every add so positions follow Index order. Example:
             // adding groups 2 then 0 gives positions [0] = group 0 and [1] = group 2.
             _innerList.Sort((gr1, gr2) => gr1.Index - gr2.Index);
+            TraceGroups(TraceEventType.Information, "Group {0} was added.", group.Index);
         }
 
         /// <summary>
@@ -100,13 +109,19 @@
             var group = GetByGroupIndex(groupIndex);
 
             if (group == null)
+            {
+                TraceGroups(TraceEventType.Warning, "Group {0} was not removed because no group has that Index.", groupIndex);
                 return;
+            }
 
             _innerList.Remove(group);
+            TraceGroups(TraceEventType.Information, "Group {0} was removed.", groupIndex);
         }
 
         public void Clear()
         {
+            // Traced first, while the groups can still be listed.
+            TraceGroups(TraceEventType.Information, "All {0} group(s) are about to be removed.", _innerList.Count);
             _innerList.Clear();
         }
 
@@ -131,8 +146,49 @@
         /// </summary>
         public VirtualLogGroup GetByLogIndex(int logIndex)
         {
-            return _innerList.FirstOrDefault(
+            var found = _innerList.FirstOrDefault(
                 group => group.LogEntries.Any(log => log.Index == logIndex));
+
+            if (found == null)
+                TraceGroups(TraceEventType.Verbose, "No group contains log entry {0}.", logIndex);
+            else
+                TraceSharedLogEntry(found, logIndex);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Writes the message followed by the indexes of the groups held at the time of the call.
+        /// </summary>
+        private void TraceGroups(TraceEventType eventType, string format, int value)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            _trace.TraceEvent(eventType, 0, format + " Groups held: {1}.", value, FormatGroupIndexes(_innerList));
+        }
+
+        /// <summary>
+        /// Warns if more than one group contains the log entry. The groups are searched again only
+        /// when warnings are enabled.
+        /// </summary>
+        private void TraceSharedLogEntry(VirtualLogGroup found, int logIndex)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var holders = _innerList.Where(
+                group => group.LogEntries.Any(log => log.Index == logIndex)).ToList();
+
+            if (holders.Count > 1)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Log entry {0} is contained in groups {1}; group {2} is returned.",
+                                  logIndex, FormatGroupIndexes(holders), found.Index);
+        }
+
+        private static string FormatGroupIndexes(IEnumerable<VirtualLogGroup> groups)
+        {
+            var indexes = groups.Select(group => group.Index.ToString()).ToArray();
+            return indexes.Length == 0 ? "none" : string.Join(", ", indexes);
         }
 
         public IEnumerator<VirtualLogGroup> GetEnumerator()
